One entry can trap the GlobalTimer dispatch loop. A repeating timer whose interval truncates to zero stays due forever, a failed hand-over is retried without pause, and a late repeating timer fires a burst for every missed period. Meanwhile no other timer runs.

Each pass should finish and hand over an entry at most once. Zero-interval repeats should run again on the next tick. Late ones should run once, skip the missed periods and keep their rhythm. A failed call should be retried about a second later. Repeat periods above 0x7fffffff ms may be held to that length.

The dispatch loop reads Environment.TickCount once into actualtick and then works through the head of m_SignalTicks for as long as the head is due. It can only end when the list is empty or when the head is not yet due at that fixed tick. So every path through the body has to move the current entry out of the due range. Two paths do not do that at all, and a third takes far too many turns about it.

The first is the zero interval. A repeating entry gets its next time from info.signaltick + info.interval. StartTimer truncates the interval to whole milliseconds, so 0.5 becomes 0. Take signaltick 1000, interval 0 and actualtick 1000. The entry is due, it is handed over, the sum is again 1000, and PutInList puts it back. Since actualtick never changes inside the loop, this goes on without end and each turn issues another call. The loop probably runs with m_Lock held, in which case starting or stopping any timer blocks as well.

The second is a failure. The two removal calls stand after the hand-over, so if the hand-over throws, the entry is still at index 0. The catch block writes a log entry and does nothing else, and the next turn picks up the same entry at the same actualtick. If the cause persists, the result is a tight loop that fills the log, and every entry behind the failing one waits.

The third is lateness. With signaltick 1000, interval 250 and actualtick 2100, the present code fires for 1000, 1250, 1500, 1750 and 2000, five calls in one pass, before it arrives at 2250. That does end, but after a long stall with a short interval it means thousands of calls at once. They carry no information about which period they belong to, so I see little use in replaying them.

I want one rule that covers the repeating cases: after a call, the next signal tick lies strictly after actualtick and on the entry's own grid. A small advance method on CTimerInfo does this. It takes how late the entry is and sets the tick to now + step - late % step. For 1000, 250 and 2100, late is 1100, the remainder is 100, and the result is 2250: one call, and the same next tick that the burst ends on today. For an entry dispatched at 1010, late is 10 and the result is 1250, exactly what the plain addition gives. The drift-free behaviour the existing comment promises therefore stays.

The step needs bounds at both ends. Zero becomes 1, so the entry from the first example moves from 1000 to 1001 and the loop goes on to the others. At the top, remain treats a difference above 0x7fffffff as already passed, so a larger step could put the entry straight back among the due ones. An interval of 0x80000000 is the worst case, because for an entry dispatched exactly on its signal tick, adding it lands on a tick that counts as due again every time. Holding the step to 0x7fffffff guarantees that the new wait is between 1 and a value remain can represent. This changes the period of such very long repeats, which do not work properly today anyway. The first call of such a timer still comes at once, since its initial signal tick is not touched here.

I considered rejecting a zero interval in StartTimer instead. That would add an exception for callers who get none now, and it would do nothing for the burst or for the failing hand-over. Computing the next tick as now plus the bounded step would also end the loop, but it would bring back the drift that the code deliberately avoids.

For the failure I do not want to drop the entry. The callers I know of, such as the delayed cache and the queues, start one-shot timers, and a lost call there would probably leave work undone. Today the call does go through once the cause is gone, so I keep that promise and only add a pause. The catch block takes the entry out of the list, sets its signal tick to actualtick plus 1000 and puts it back through PutInList, which also keeps the sender registered so that it can still be stopped. This needs info declared before the try. A repeating entry then counts its rhythm from the retry, which I accept.

One remote case remains: if something throws after a successful hand-over, the call is made a second time. The present catch has the same weakness whenever the entry is still in the list, so I leave it.

Tests should pin down the arithmetic first: 1000 with interval 250 gives 1250 at 1010 and 2250 at 2100, interval 0 gives a tick after now, and a pair of ticks on either side of the 32-bit wrap behaves the same. Beyond that, a repeating timer with interval 0.5 must not stop a second timer from firing, and StopTimer must still return for it. A handler hand-over that fails once should be followed by a successful call about a second later, with other due entries served in between.

@@ -42,6 +42,25 @@
 				return wait; 
 			}
 
+			/// <summary>
+			/// Moves a due entry to its first signal tick after now, in whole intervals from the
+			/// previous one. For example, signaltick 1000 with interval 250 becomes 1250 when now
+			/// is 1010 and 2250 when now is 2100. The step is kept between 1 and 0x7fffffff,
+			/// because remain treats a difference above 0x7fffffff as passed; so the entry is
+			/// never due at now again.
+			/// </summary>
+			public void advance(UInt32 now)
+			{
+				UInt32 step = interval;
+				if(step == 0)
+					step = 1;
+				else if(step > 0x7fffffff)
+					step = 0x7fffffff;
+
+				UInt32 late = now - signaltick;
+				signaltick = now + step - late % step;
+			}
+
 			public CTimerInfo(object s, UInt32 t, Delegate h, object[] e)
 			{
 				sender = s;
@@ -73,6 +92,10 @@
 		/// </summary>
 		private static int m_ThreadLimitCount = 50;
 		private static UInt32 m_LastActiveTick = 0;
+		/// <summary>
+		/// Milliseconds to wait before an entry whose hand-over failed is tried again.
+		/// </summary>
+		private const UInt32 m_RetryDelay = 1000;
 		private static ThreadedSubscribedQueue m_InvokerQueue;
 
 		static GlobalTimer()
@@ -159,12 +182,13 @@
 						UInt32 actualtick = (uint)Environment.TickCount;
 						m_LastActiveTick = actualtick;
 						// Dispatches due entries from the head and stops at the first one not yet
-						// due, which is enough because the list is sorted.
+						// due, which is enough because the list is sorted. Every dispatched entry
+						// must leave the list or move past actualtick, or the loop would not end.
 						while(m_SignalTicks.Count > 0)
 						{
+							CTimerInfo info = m_SignalTicks[0] as CTimerInfo;
 							try
 							{
-								CTimerInfo info = m_SignalTicks[0] as CTimerInfo;
 								if(info.remain(actualtick)==0)
 								{//time exeeded.
 									if(m_InvokerQueue!=null)
@@ -193,10 +217,10 @@
 									if(!info.autostop)
 									{
 										// The next signal is computed from the previous signal
-										// tick rather than from now, so the period does not drift:
-										// signaltick 1000 with interval 250 becomes 1250 even if
-										// the dispatch ran at 1010.
-										info.signaltick = info.signaltick + info.interval;
+										// tick rather than from now, so the period does not drift.
+										// Periods that were missed completely are skipped, so a
+										// late entry is called once and not once per period.
+										info.advance(actualtick);
 										PutInList(info);
 									}
 								}
@@ -206,6 +230,12 @@
 							catch(Exception ex)
 							{
 								lanvaria.LogServer.Log.Write("GlobalTimer error.", ex.ToString());
+								// A failed hand-over leaves the entry at the head and still due.
+								// It is put back with a later tick, so the other entries get
+								// their turn and the call is tried again after the delay.
+								m_SignalTicks.Remove(info);
+								info.signaltick = actualtick + m_RetryDelay;
+								PutInList(info);
 							}
 						}
 					}
@@ -257,7 +287,8 @@
 		/// Raises the thread to Highest priority while working and restores it afterwards. The
 		/// interval is truncated to whole milliseconds, so 1500.7 becomes 1500. Any existing entry
 		/// for the sender is stopped first, and the thread is woken only when the new entry lands
-		/// at the head.
+		/// at the head. A repeating entry whose interval truncates to 0 runs again on the next
+		/// tick, and one that is late runs once and skips the periods it missed.
 		/// </summary>
 		private static void StartTimer(object sender, double intervald, System.Delegate handler, object[] eventparams, bool autostop, bool logerror)
 		{
